Code that wants to know which columns a DAX column summary yields has to rebuild the answer itself. The column expressions and the name/expression pairs sit in two separate lists, the second may be null, and nothing states how they combine. I want the node to answer this directly: how many output columns there are, which expression stands behind each position, and which pair, if any, names it. A position outside the range should fail clearly. The filter must not count as a column. Parsing and the existing accessors must behave as they do today.

The node keeps what it was given in three fields: nameValues, filterTableExpr and columnExprList. Each has a plain getter, and that is all a consumer gets. For someone asking what table the function produces, those are raw parts and not an answer. The column expressions come first, the pairs come after them, and the filter narrows rows without contributing a column, but no code or comment here says so.

The cost lands on every consumer. It has to fetch the column list, remember that getNameValues() may return null, subtract the size of the first list from its position to reach the second, and cast the element. doParse shows the same friction on a small scale: inside its null check, each use of a pair repeats the cast and the getElement(i) call, once for the name in whichever branch runs and once more for the value.

I want the node to own that ordering. Three public methods are enough. getOutputColumnCount() gives the total, getOutputColumnExpr(index) gives the expression behind a position, and getOutputColumnPair(index) gives the TDaxNameExpression when the position belongs to a pair, or null when it comes from a column expression. That null is meaningful, since a column expression has no separate name attached to it, and it also lets a caller tell the two kinds apart without a further method.

The obvious alternative is to build one merged list and return it. I prefer not to, because it would be a second copy of state that the node already holds, and it would need either a new element type or a list of expressions that loses the names. Computing from the two existing lists keeps them as the only source. Returning the name object directly is another option, but handing back the whole pair gives access to both its name and its value and reuses a type that callers of getNameValues() already handle.

Take a node with two column expressions c0 and c1, a filter f, and two pairs p0 and p1. Today a caller interested in the third output column has to work out that 2 minus 2 is 0 and then read element 0 of the pair list. With the new methods the count is 4, getOutputColumnExpr(1) is c1, getOutputColumnExpr(2) is the value expression of p0, and getOutputColumnPair(2) is p0 itself, while getOutputColumnPair(1) is null. The filter f appears nowhere in the numbering.

Now take a node with a single column expression and no pair list. getNameValues() returns null, so a caller that goes straight to its size() fails. The new count checks for null first and gives 1, position 0 gives the column expression, and position 1 is out of range. For a bad position I throw ArgumentOutOfRangeException, which System already provides. The check sits in getOutputColumnPair, and getOutputColumnExpr goes through that method first, so both reject the same positions, negative ones included. Without the check, a position past the end on a node with no pairs would surface as a null reference, which says nothing useful about the mistake.

One limit deserves to be written down. A column expression may itself be a function call, and some DAX calls in that position can contribute more than one column to the real result. Expanding them would mean interpreting other functions, which is not something this node can do from its own lists. I therefore count each column expression as exactly one, and the comment on the count says so. The column list itself is read without a null check, so the new methods are meant for a node whose init has run.

In doParse I only want the pair loop to fetch its element through the same small private helper, getPair, that the output column lookup uses. The null check around the loop stays, the choice between the function's own default table and the statement's stays inside the loop, and the name is still linked before its value is parsed. That order may matter to how names inside the value expression resolve, so I leave it exactly as it stands. I also keep asking for the default table on each round, because parsing a value could conceivably influence it.

getValueExpr() is used in the loop only to call doParse on its result, so its declared type is not spelled out there. It is probably TExpression already. I cast it to TExpression on return, which matches the casting habit of this class and is harmless if the type is already right. The visitor's preVisit and postVisit take this node type as a whole, so nothing changes for them.

A test should parse a summary with columns, a filter and pairs, then pin the count, the expression at the last column position and at the first pair position, and the null versus non-null pair on either side of that boundary. A second case without pairs should pin the count to the number of column expressions and expect the range exception at that count and at -1. Checking that the linked columns of the default table still receive every pair name covers the loop in doParse.

@@ -3,7 +3,8 @@
  * expression and name/expression pairs, filled by a chain of three-, four- and five-argument init
  * overloads. doParse parses each column expression and the filter. It then links each pair's name
  * as a column of a table and parses its value, all while the node is on the statement's DAX
- * function stack.
+ * function stack. The node also presents the column expressions and the pairs as one ordered
+ * run of output columns.
  */
 using System;
 using gudusoft.gsqlparser.stmt.dax;
@@ -11,6 +12,7 @@
 namespace gudusoft.gsqlparser.nodes.dax
 {
 public class  TDaxSummerizeColumns : TDaxFunction {
+	// Output columns are the entries of columnExprList followed by those of nameValues.
 	private TPTNodeList<TDaxNameExpression>  nameValues;
     private TExpression filterTableExpr;
     private TExpressionList columnExprList;
@@ -28,6 +30,7 @@
 
 	/// <summary>
 	/// Returns the list stored by the five-argument init of this class.
+	/// It may be null, as the other inits leave it unset.
 	/// </summary>
 	public override TPTNodeList<TDaxNameExpression> getNameValues(){
 		return nameValues;
@@ -35,8 +38,52 @@
 
 	public TDaxSummerizeColumns(){}
 
+	/// <summary>
+	/// Returns the column expressions, which are the leading output columns.
+	/// </summary>
 	public virtual TExpressionList getColumnExprList() {
 		return columnExprList;
+	}
+
+	/// <summary>
+	/// Returns the number of output columns: one per column expression, even if that
+	/// expression is itself a function call, then one per pair. The filter adds none.
+	/// </summary>
+	public virtual int getOutputColumnCount() {
+		int count = columnExprList.size();
+		if (getNameValues() != null){
+			count += getNameValues().size();
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the expression behind the output column at a zero-based position.
+	/// </summary>
+	public virtual TExpression getOutputColumnExpr(int index) {
+		TDaxNameExpression pair = getOutputColumnPair(index);
+		if (pair != null){
+			return (TExpression)pair.getValueExpr();
+		}
+		return columnExprList.getExpression(index);
+	}
+
+	/// <summary>
+	/// Returns the pair that names the output column at a zero-based position,
+	/// or null when the column comes from a column expression.
+	/// </summary>
+	public virtual TDaxNameExpression getOutputColumnPair(int index) {
+		if (index < 0 || index >= getOutputColumnCount()){
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (index < columnExprList.size()){
+			return null;
+		}
+		return getPair(index - columnExprList.size());
+	}
+
+	private TDaxNameExpression getPair(int index) {
+		return (TDaxNameExpression)getNameValues().getElement(index);
 	}
 
 	public virtual TExpression getFilterTableExpr() {
@@ -62,14 +109,15 @@
 		}
 		if (getNameValues() != null){
 			for(int i=0;i< getNameValues().size();i++){
+				TDaxNameExpression pair = getPair(i);
 				// A name goes to this function's default table when one is set. Otherwise it goes
 				// to the statement's default table, which requires psql to be a TDaxExprStmt.
 				if (getDefaultTable() != null){
-				   getDefaultTable().getLinkedColumns().addObjectName(((TDaxNameExpression)getNameValues().getElement(i)).getColumnName());
+				   getDefaultTable().getLinkedColumns().addObjectName(pair.getColumnName());
 				}else{
-				   ((TDaxExprStmt)psql).getDefaultTable().getLinkedColumns().addObjectName(((TDaxNameExpression)getNameValues().getElement(i)).getColumnName());
+				   ((TDaxExprStmt)psql).getDefaultTable().getLinkedColumns().addObjectName(pair.getColumnName());
 				}
-				((TDaxNameExpression)getNameValues().getElement(i)).getValueExpr().doParse(psql,plocation);
+				pair.getValueExpr().doParse(psql,plocation);
 			}
 		}
 
